The DFT P03 charge export test checks that ZOD reaches the message when it is an allowed segment, but never that leaving it out of the allowed list keeps it out. Cover that case too, so an export that ignores the configured segment list gets caught.

The last run of this test uses version 2.6 and requires the NDC, the PR1 text and ZOD to occur in messageSentList[3]. The ZOD check points one way only: it holds when IndexOf returns anything above -1. An agent that always writes ZOD, whatever the DFTP03 option says, satisfies it just as well as one that reads the option. The test sets an allowed list but has no case where the list makes a difference.

I want one more run that differs from the 2.6 run in a single respect. Taking ZOD out of the list the test already holds, storing it again under DFTP03 and queueing the same charge does that. A separate test method would have to seed the patient, encounter, procedure and payer again, and would lose the direct comparison with the message just before it. ZOD is the right segment to drop because its presence has just been asserted; PR1 has to stay, since its text shows the rest of the charge still goes out.

With the full list, IndexOf("ZOD") on message 3 must be 0 or more. With the shortened list, the same call on message 4 must give -1, which Is.Not.GreaterThan(-1) accepts and any found position fails. TestNDC and the PR1 text must still be found in message 4, so an empty or truncated message cannot pass for a correctly filtered one. The entry must again end as Done and SuccessCount must read 5. The commit check is kept for parity, though it may only repeat an earlier true value if nothing resets the flag between runs.

Two comments need care. The one saying the count goes up to 4 becomes wrong and has to say 5. The one describing the NDC across four runs should speak of four versions, because the extra run stays on 2.6. I am assuming the agent reads DFTP03 afresh on each run, as it probably does for HL7_Version; if it keeps the first list, this case will show it.

@@ -85,7 +85,7 @@
 				RunAgent();
 			}
 			// `SuccessCount` accumulates on the same `agentInfo`, so it reads 1 here, 2 after the
-			// second run, and so on up to 4.
+			// second run, and so on up to 5.
 			Assert.AreEqual(QueueEntryState.State.Done.ToString(), queueEntry.State);
 			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount); 
 			// `IndexOf` greater than -1 means the text occurs somewhere in the first sent message.
@@ -141,7 +141,7 @@
 
 			//Version 2.6
 			agentInfo.Options["HL7_Version"] = new NGValue("2.6");
-			// Under 2.6 the NDC is expected again, so across the four runs it appears in messages
+			// Under 2.6 the NDC is expected again, so across the four versions it appears in messages
 			// 0 and 3 and is missing from 1 and 2.
 			queue_entry_id = DBHelpers.AddQueueEntry(agentInfo, patient_id, encounter_Id, Purpose.DFT_P03, note_Id, null);
 			using (DatabaseClient databaseClient = agentInfo.CreateDBClient())
@@ -157,6 +157,25 @@
 			Assert.That(DBHelpers.GetPatientProcedureFields("national_drug_code", patient_id.ToString(), encounter_Id.ToString()), Is.EqualTo("TestNDC"));
 			Assert.That(messageSentList[3].IndexOf("PR1|1||95060^EYE ALLERGY TESTS^CPT|EYE ALLERGY TESTS|"), Is.GreaterThan(-1));
 			Assert.That(messageSentList[3].IndexOf("ZOD"), Is.GreaterThan(-1));
+			Assert.IsTrue(commitCalled);
+
+			// Still version 2.6, but ZOD is no longer an allowed segment: it must be absent from
+			// the fifth message, while the NDC and the PR1 text must still be present.
+			ftSegments.Remove("ZOD");
+			agentInfo.Options["DFTP03"] = new NGValue(ftSegments);
+			queue_entry_id = DBHelpers.AddQueueEntry(agentInfo, patient_id, encounter_Id, Purpose.DFT_P03, note_Id, null);
+			using (DatabaseClient databaseClient = agentInfo.CreateDBClient())
+			{
+				var entries = new QueueEntryCollection(agentInfo, queue_entry_id);
+				if (entries.Count > 0)
+					queueEntry = entries[0];
+				RunAgent();
+			}
+			Assert.AreEqual(QueueEntryState.State.Done.ToString(), queueEntry.State);
+			Assert.AreEqual(5, agentInfo.AgentMetrics.SuccessCount);
+			Assert.That(messageSentList[4].IndexOf("TestNDC"), Is.GreaterThan(-1));
+			Assert.That(messageSentList[4].IndexOf("PR1|1||95060^EYE ALLERGY TESTS^CPT|EYE ALLERGY TESTS|"), Is.GreaterThan(-1));
+			Assert.That(messageSentList[4].IndexOf("ZOD"), Is.Not.GreaterThan(-1));
 			Assert.IsTrue(commitCalled);
 		}
 
